The field list built for a data source ignores every table of a DataSet except the first, so a wizard bound to a multi-table data set cannot offer the fields of the other tables. Where two tables share a column name, such as Id, a plain name also cannot say which table it comes from. Callers that need it should be able to ask for every table of a data set, with each name written as Table.Column (for example Orders.Id). Callers that do not ask, including the property drop-down, must get exactly the list they get today.

Today GetFieldMemberList takes only the data object. It works out a single dataTable from whatever was passed, and at the end copies that table's column names into the result. For a DataSet the branch only fires when Tables.Count is greater than zero, and it picks Tables[0]. The comment above the branches says so plainly: a DataSet contributes its first table only. Any further table in the set never appears in the list.

The class already has a private helper, AddDataMembers, whose summary says that with formatting each name is prefixed by its table, so column Id of table Orders becomes Orders.Id. Nothing calls it. GetFieldMemberList cannot call it as things stand, because GetFieldMemberList is static internal and the helper is an instance method. The file itself already suggests the shape of the missing option: a switch that turns on table-prefixed names.

I want to keep the one-argument GetFieldMemberList(object data) with exactly its present meaning. The property drop-down in GetStandardValues calls it, and other wizard code probably does too. Whatever is bound to InputValue.DataFieldMember probably expects a bare column name, so handing it Orders.Id unasked could break binding. The one-argument form will therefore forward to a new two-argument form with formatting turned off, and the body moves into the two-argument form. That is an option on the file's own job. It is not an overload for convenience. It also keeps every existing call compiling and returning the same list.

Then I have to decide what formatting should mean for each kind of source. It matters for a DataSet, where several tables exist and their column names can clash. For a DataTable the TableName may well be empty, and so may the table that the adapter branches create with new DataTable() before FillSchema. Prefixing those would give names such as ".Id", which help nobody. So formatting changes only the DataSet case. With formatting, a data set adds the columns of every one of its tables, each through AddDataMembers with formatting on. Tables, views, adapters, readers and commands produce the same names as they do now, whatever the flag says.

In the branch chain I add a new DataSet branch ahead of the existing one, guarded by data is DataSet && formatDataMembers. It loops over the set's Tables and calls AddDataMembers(result, setTable, true) for each. It leaves dataTable null, so the common block at the end adds nothing more. When formatting is off, that branch is skipped and the old DataSet branch with its Tables.Count > 0 test runs unchanged. The two DataSet branches are exclusive because the first one takes every formatted data set.

The common block at the end currently loops over dataTable.Columns inline. I replace the loop with AddDataMembers(result, dataTable, false). The names and their order are the same. The only difference is that both paths now build names through one helper. For that, AddDataMembers has to become static, written static private to match the static internal style of the file. It is private, so no outside caller can notice the change.

Take a DataSet holding Orders with columns Id and Date, and Customers with columns Id and Name. Under the present lines, GetFieldMemberList(ds) returns Id and Date. That is unchanged, and so is the new GetFieldMemberList(ds, false). GetFieldMemberList(ds, true) returns Orders.Id, Orders.Date, Customers.Id and Customers.Name, in table order and then column order. The two Id columns are now told apart. For a plain DataTable named Orders with the same columns, both settings return Id and Date.

An empty DataSet is the edge case worth checking. Today the Count > 0 guard fails, no branch matches, and the result stays empty, so the fallback adds the single empty string. With formatting, the new branch matches and its loop runs zero times. The result is empty again, and the same fallback adds the empty string. So the promise in the comment at the top holds under both settings: a null object gives an empty list, and any other object gives at least one entry. A null data object still skips everything and returns an empty list.

Failure handling stays as it is. The whole branch chain sits inside the existing try with its empty catch. If reading one table of a formatted data set threw, the names gathered so far would stay in the result, just as they would for a command that fails partway through today. The ISupportWebProvider initialisation runs before the branches, so an object it returns that is a DataSet also takes the new path when formatting is asked for.

The comments have to follow the code. The block comment over the branches says a DataSet contributes its first table only. That now holds only without formatting, so it has to describe both cases. The comment in the final block says the names come from the table, view, data set or adapter branch. It should now add that those names are never prefixed. The helper gets a fuller summary and a header block in the same asterisk style as its neighbours. The new overload gets its own XML documentation with a param entry for formatDataMembers.

I leave GetStandardValues alone, along with GetStandardValuesSupported and GetStandardValuesExclusive. The drop-down keeps calling the one-argument form and shows what it shows today. Whether InputValue could accept prefixed names would have to be checked before the drop-down ever turns the flag on, and that is a separate decision. For now the option is for wizard code that lists fields for a whole data set.

A test should pin down several cases. Both overloads return the identical first-table list for a multi-table DataSet when formatting is off. Formatting on returns every table's columns as Table.Column, in table then column order. Formatting leaves a DataTable, a DataView and null inputs unchanged. An empty DataSet still yields the single empty string under both settings.

@@ -81,10 +81,23 @@
 
 
 		/// <summary>
-		/// With formatting, each name is prefixed by its table, so column Id of table Orders
-		/// becomes Orders.Id.
-		/// </summary>
-		private void AddDataMembers( ArrayList result, DataTable dataTable, bool formatDataMembers )
+		/// Adds the column names of a table to the list. With formatting, each name is
+		/// prefixed by its table, so column Id of table Orders becomes Orders.Id.
+		/// </summary>
+		// ******************************************************************
+		//	
+		//  Function Name:		AddDataMembers
+		//
+		//  Main Purpose:		Appends the column names of a data table to the result list.
+		//
+		//  Params:           result				List the names are added to
+		//							dataTable			Table whose columns are listed
+		//							formatDataMembers	True to prefix each name with the table name
+		//
+		//  Return Values:    None
+		//							
+		// ******************************************************************
+		static private void AddDataMembers( ArrayList result, DataTable dataTable, bool formatDataMembers )
 		{
 			foreach(DataColumn dataColumn in dataTable.Columns)
 				if( formatDataMembers )
@@ -103,6 +116,7 @@
 		//  Function Name:		GetFieldMemberList
 		//
 		//  Main Purpose:		Returns an arraylist containing complete list of available DataMembers.
+		//						A data set contributes the columns of its first table, unprefixed.
 		//
 		//  Params:           data	  Data source object
 		//
@@ -110,6 +124,31 @@
 		//							
 		// ******************************************************************
 		static internal ArrayList GetFieldMemberList( object data )
+		{
+			return GetFieldMemberList( data, false );
+		}
+
+		/// <summary>
+		/// Gets the list of field names available in the data source, optionally listing
+		/// every table of a data set with table-prefixed names.
+		/// </summary>
+		/// <param name="data">Data source object.</param>
+		/// <param name="formatDataMembers">True to list the columns of every table of a data set,
+		/// each prefixed by its table name. Other data sources are not affected.</param>
+		/// <returns>The list of field names of the data source.</returns>
+		// ******************************************************************
+		//	
+		//  Function Name:		GetFieldMemberList
+		//
+		//  Main Purpose:		Returns an arraylist containing complete list of available DataMembers.
+		//
+		//  Params:           data				Data source object
+		//							formatDataMembers	True to list all tables of a data set as Table.Column
+		//
+		//  Return Values:    result  List of possible values in ArrayList type format
+		//							
+		// ******************************************************************
+		static internal ArrayList GetFieldMemberList( object data, bool formatDataMembers )
 		{
 			// A null data object returns an empty list. Any other object returns at least one
 			// entry.
@@ -160,14 +199,20 @@
 
 
 					// Tables, views, data sets and adapters only set dataTable, and its columns
-					// are added below. Readers and commands add names directly. A DataSet
-					// contributes its first table only.
+					// are added below. Readers and commands add names directly. Without formatting
+					// a DataSet contributes its first table only. With formatting it adds the
+					// columns of all its tables directly, each prefixed by its table name.
 					DataTable			dataTable = null;
 					// Server based
 					if(data is DataTable)
 						dataTable = (DataTable)data;
 					else if(data is DataView)
 						dataTable = ((DataView)data).Table;
+					else if(data is DataSet && formatDataMembers)
+					{
+						foreach(DataTable setTable in ((DataSet)data).Tables)
+							AddDataMembers(result, setTable, true);
+					}
 					else if(data is DataSet && ((DataSet)data).Tables.Count > 0)
 						dataTable = ((DataSet)data).Tables[0];
 					else if(data is OleDbDataAdapter)
@@ -237,9 +282,9 @@
 					// Data table was ocntained in data object
 					if(dataTable != null)
 					{
-						// The column names from the table, view, data set or adapter branch.
-						foreach(DataColumn dataColumn in dataTable.Columns)
-							result.Add(dataColumn.ColumnName);
+						// The column names from the table, view, data set or adapter branch,
+						// never prefixed.
+						AddDataMembers(result, dataTable, false);
 					}
 				}
 				catch
